The sample writer spells out the same work twice, once for video and once for audio. Copying a frame's payload through the reusable buffer is repeated in both sample cases, and filling the fixed 8-byte codec name field is repeated in both header builders. The copies already differ in comments and spacing, and a fix to one can easily miss the other, leaving the two sample kinds written differently. Each of these two steps should exist once and serve both kinds. The bytes written, their order and the exceptions callers can get must stay exactly as they are.

WriteNextSample has a video case and an audio case. Each calls its own header builder and then does the same thing with the payload: it makes sure m_Buffer holds at least data.Index.Size bytes, sets data.Frame.Position to 0, reads the frame into the buffer and writes that many bytes through m_Writer. The only differences between the two stretches are a space inside the array brackets and the explanatory comments, which sit in the video case alone.

The header builders have the same problem on a smaller scale. Both write a type byte, 1 for video and 2 for audio, then allocate an 8-byte array, turn the codec string into ASCII bytes, copy them in with a loop and write the array. The video one takes m_VideoCodec and the audio one m_AudioCodec. Nothing else in that step depends on the sample kind, yet the remark about zero padding appears only on the video side.

This matters because both steps are part of a binary layout. If someone changes how the name is padded or how the frame is rewound in one branch and forgets the other, the output still gets written without complaint, and the mistake only shows up when a reader probably misparses one kind of sample. Having one piece of code per step removes that way of going wrong, and the comments then cover both kinds.

For the payload I add a private WritePayload that takes the CQMediaSample, and both cases call it straight after their header. It belongs right below the m_Buffer field, because that field is the state it manages. The growth check, the rewind, the read and the write keep their present order, and the two comments about buffer reuse and rewinding move along with the code they describe.

Another shape would be to let the switch build only the header and to put the payload copy after it. I decide against that because a sample type matching neither case currently writes nothing at all, and a copy after the switch would need an extra exit to keep that true. Calling the helper inside each case leaves the control flow as it is, and each case reads as two steps, header then payload.

For the name I add WriteCodecName, which takes the BinaryWriter and the string. Passing the writer matters, since the header builders create their own BinaryWriter over the stream they receive, and the name has to go through that one so it lands between the type byte and the ticks. The codec string is an argument so the helper needs no knowledge of which kind of sample it serves.

The fields after the name, starting with the ticks and the duration, also look alike in both builders. I leave those as they are. They are plain single writes, and having them listed in order lets a reader check each header against the layout from top to bottom. The name field is different, because it carries real logic in the form of a buffer, an encoding step and a loop.

Take two video samples of 5000 and then 3000 bytes. Today the first allocates a 5000-byte m_Buffer; for the second, the length 5000 is not below 3000, so the array is reused and Write emits only its first 3000 bytes. With WritePayload the comparison and the counts are identical, so the result is 5000 bytes and then 3000. If the second sample is audio, it shares the same buffer now and still does afterwards, because m_Buffer stays a single field.

For the name, m_VideoCodec holding "H264" gives the bytes 48 32 36 34 in hex followed by four zeros, and m_AudioCodec holding "ULAW" gives 55 4C 41 57 followed by four zeros. Both come out of the present loops that way, and WriteCodecName produces the same eight bytes, because a new byte array starts zeroed and the loop touches only as many positions as the name has characters.

The failure cases need the same care. When the codec string is still null, Encoding.ASCII.GetBytes throws ArgumentNullException after the type byte has gone out. The helper is called at that same point, so the exception and the single byte already written are unchanged. I also keep the loop instead of switching to an array copy, since a name longer than eight bytes would then raise a different exception type. An empty payload needs no special handling: with Size 0 and no buffer yet, a zero-length array is allocated and nothing is written, as now.

No new import is needed, because Encoding is already used in these lines and BinaryWriter is already the writer type in the builders. Both helpers are private, so no caller of the class has anything to adapt to. The Read call keeps its current form, one call for the full size with its result not inspected; changing that would be a change of behaviour and does not belong in a tidy-up like this one.

A test should write to a memory stream and pin the output byte for byte. I would cover a video sample followed by a smaller audio sample, so that buffer reuse across kinds is exercised, with each frame's position left somewhere other than the start beforehand to prove the rewind. It should check the type byte and the eight name bytes of each header, the payload after each, and the ArgumentNullException for a sample whose codec was never recorded. Running the same expectations against the present code first would confirm that nothing moves.

@@ -98,6 +98,22 @@
 
 		byte[] m_Buffer;
 
+		private void WritePayload(CQMediaSample data)
+		{
+			// The buffer only grows: after a 5000-byte frame, a 3000-byte frame reuses
+			// it and only its first 3000 bytes are written.
+			if (m_Buffer == null || m_Buffer.Length < data.Index.Size)
+			{
+				m_Buffer = new byte[data.Index.Size];
+			}
+
+			// Rewinds the frame so the copy starts at its first byte whatever earlier
+			// reads did.
+			data.Frame.Position = 0;
+			data.Frame.Read(m_Buffer, 0, data.Index.Size);
+			m_Writer.Write(m_Buffer, 0, data.Index.Size);
+		}
+
 		int m_TimeStamp_Video;
 		int m_TimeStamp_Audio;
 		public bool WriteNextSample( CQMediaSample data)
@@ -109,33 +125,13 @@
 				case QSampleTypes.Video:
 					{
 						Build_VideoHeader(m_Writer.BaseStream, data.Index, StartDateTime.Add( data.Index.Time), 1, 1920, 1080);
-						// The buffer only grows: after a 5000-byte frame, a 3000-byte frame reuses
-						// it and only its first 3000 bytes are written.
-						if (m_Buffer == null || m_Buffer.Length < data.Index.Size)
-						{
-							m_Buffer = new byte[ data.Index.Size];
-						}
-
-						// Rewinds the frame so the copy starts at its first byte whatever earlier
-						// reads did.
-						data.Frame.Position =0;
-						data.Frame.Read(m_Buffer, 0, data.Index.Size);
-						m_Writer.Write(m_Buffer, 0, data.Index.Size);
+						WritePayload(data);
 					}
 					break;
 				case QSampleTypes.Audio:
 					{
 						Build_AudioHeader(m_Writer.BaseStream, data.Index, StartDateTime.Add(data.Index.Time), 1);
-
-						if (m_Buffer == null || m_Buffer.Length < data.Index.Size)
-						{
-							m_Buffer = new byte[data.Index.Size];
-						}
-
-						data.Frame.Position =0;
-						data.Frame.Read(m_Buffer, 0, data.Index.Size);
-						m_Writer.Write(m_Buffer, 0, data.Index.Size);
-
+						WritePayload(data);
 					}
 					break;
 			}
@@ -150,16 +146,7 @@
 			// Video
 			writer.Write((byte)1);
 
-			// The codec name is zero-padded into a fixed 8-byte field; the names set by AddVideo
-			// and AddAudio are 4 bytes.
-			byte[] codename = new byte[8];
-			string coname = m_VideoCodec;
-			byte[] conames = Encoding.ASCII.GetBytes(coname);
-			for (int i = 0; i < conames.Length; ++i)
-			{
-				codename[i] = conames[i];
-			}
-			writer.Write(codename); //Codec
+			WriteCodecName(writer, m_VideoCodec); //Codec
 
 			writer.Write(datetime.Ticks);
 			writer.Write((Int32)index.Duration.TotalMilliseconds);
@@ -189,15 +176,7 @@
 			BinaryWriter writer = new BinaryWriter(data);
 			// Audio
 			writer.Write((byte)2);
-			byte[] codename = new byte[8];
-			string coname = m_AudioCodec;
-			byte[] conames = Encoding.ASCII.GetBytes(coname);
-			for (int i = 0; i < conames.Length; ++i)
-			{
-				codename[i] = conames[i];
-			}
-
-			writer.Write(codename); //Codec
+			WriteCodecName(writer, m_AudioCodec); //Codec
 
 			writer.Write(datetime.Ticks);
 			writer.Write((Int32)index.Duration.TotalMilliseconds);
@@ -214,5 +193,18 @@
 			writer.Write(m_BitDepth);
 		}
 
+		// The codec name is zero-padded into a fixed 8-byte field; the names set by AddVideo
+		// and AddAudio are 4 bytes.
+		private void WriteCodecName(BinaryWriter writer, string coname)
+		{
+			byte[] codename = new byte[8];
+			byte[] conames = Encoding.ASCII.GetBytes(coname);
+			for (int i = 0; i < conames.Length; ++i)
+			{
+				codename[i] = conames[i];
+			}
+			writer.Write(codename);
+		}
+
 	}
 }
